The slider tests cover the main paths but leave several gaps. Nothing checks that host writes work again once a drag ends. Nothing pins dragging on a range other than 0..10. Dragging below the control is never checked, and neither is whether a drag in one mode stays out of the other value or its event. The editor's lower bound is untested. The settings dialog is not checked for keeping the alert sounds. Alerts are never shown to play again after the throttle lapses, and painting is checked for a single value only. The suite should pin all of these.

The suite drives the slider through its protected mouse handlers. Each test holds one behaviour, and several of them stop one step short of the property they are really about. I want to sharpen the existing cases where a missing check sits right beside one that is already there. I also want two new facts for things no test reaches today. No existing assertion gets weaker.

The clearest gap is at the end of HostValuesStayInRangeAndWaitForTheDrag. It presses at y 128, writes 5, and asserts the value stayed 2, so host writes during a drag are ignored. The test never releases. A slider that ignored host writes forever after its first press would pass. The test also uses the shifted 2..8 range, where the Y helper no longer maps neatly. So I would rather not extend that test and will write a new fact on the default range.

That fact presses at Y(0) and moves to Y(5), giving 5. It writes 9 and expects 5 still. It releases at Y(5) and expects one commit with the value 5. It then writes 9 and expects 9 with no second commit. I press at Y(0) rather than at the starting value on purpose. InlineEditorSetsATypedValue shows that a click at the slider's own value opens the editor, and I want the gesture to be an unambiguous drag. The release comes after a move, like the release in BugModeMovesAndCommitsTheBug, which already shows a release after movement commits. The same fact first writes 3 and checks the counter stays 0. The editor test already implies that host writes do not commit, and saying it outright costs one line.

The second new fact covers range mapping. Every drag test today runs on 0..10, where Y(v) is 128 minus 12 v. The settings test raises the range to 20..100 but only opens the dialog there. If the mouse mapping ignored RangeMinimum or RangeMaximum, nothing would notice. The scale keeps its pixels, so the same y positions should stand for 20, 60 and 100. Y(5) is 68, exactly halfway, so a drag to it should give 60 as an exact number rather than a rounded one. A move to y minus 40 should clamp to 100, and the release should commit once. Setting the maximum before the minimum follows the settings test, and the value is expected to be pulled up to 20 first, as the clamping test shows for its own range.

In DragModesMoveAndCommitTheSlider the loop checks that a point above the control clamps to 10, but not that a point below clamps to 0. I add a move to y 400, expect 0, and return to y minus 40, so the later release and its assertions work as before. The loop also never looks at the bug. I subscribe to BugChangeCommitted with its own counter and check at the end of each mode that it is still 0 and ValueBug is still 0. That pins that slider drags in Drag and Automation modes do not leak into the bug.

BugModeMovesAndCommitsTheBug gets the mirror checks. Before moving to Y(8) it moves to y minus 40 and expects 10, then to y 400 and expects 0, so the bug clamps at both ends like the slider. It already asserts that ValueSlider stays 0. I add a counter on SliderChangeCommitted that must stay 0 after both gestures, because an unchanged slider that still raised its commit event would mislead any host that saves on commit.

The editor test shows "50" clamping to 10 and committing, but nothing for the lower bound. After its final block the editor is closed and the value is 10. Clicking at Y(10) reopens it, typing "-5" and pressing Return should close it and give 0, and the commit count should go from 2 to 3. It comes last because the earlier lines count on 10 and 2 commits.

In the settings test, the first OK leaves SoundAlertHigh and SoundAlertLow untested. A dialog that wrote None while alerts stayed checked would pass. I assert they are still PressureHigh and PressureLow, and that DecimalPlaces is still 1. After Cancel I assert the sounds again, since the comment there claims Cancel keeps everything.

Inside the Cancel dialog the test checks only that the high field is clamped to 20. The low limit of 1 lies below the new minimum too, so its field should read 20 as well. The first dialog showed the high field's maximum following the range maximum of 10, so here it should read 100. The comment above those asserts needs rewording to say all three.

The last dialog unchecks alerts and confirms both sounds become None. The obvious follow-up is that the next dialog must open with the box unchecked. I add a fourth round that asserts this, checks the box again, and cancels. The sounds must still be None afterwards, which also proves Cancel does not apply a checkbox change.

AlertsPlayOnceAMinute is the weakest test. Its last assertion only says the stamp is not MinValue, which was already true from the high alert, so it shows nothing about a later alert. I cannot wait a minute in a unit test. But the test's own comment says MinValue in timeLastAlert means no alert has played, so setting the field back to MinValue stands in for the throttle lapsing. After moving to 5, between the limits, I clear the field and set the value to 1. The stamp must be set again and must not be earlier than the first stamp. Comparing against that stamp means I never have to guess which clock the slider reads. The first stamp came before a 20 ms sleep, so the check is safe.

The same section then switches both sounds to None, clears the field again, and crosses the high and then the low limit. The field should stay MinValue, since there is nothing to play. Going back to 5 first ensures each crossing really starts inside the limits.

The paint test covers all modes and flag combinations but only value 8, so a box drawn with the origin flipped could still land near the right row for one value. I add value 2 in an inner loop over 2.0 and 8.0, with a new slider per case. The scale line becomes the value cast to float times the usable height over 10. For value 2 with pad 9 the scale is 2 times 133 over 10, which is 26.6. That gives 150 minus 9 minus 26.6, so 114.4 from the bottom, or 8 plus 26.6, so 34.6 from the top. These mirror the 34.6 and 114.4 of value 8, so a swapped origin now fails for one of the two values. The comment gains that example and the failure message names the value.

The file's header comment lists what the tests check, so it gets a mention of host writes after a drag, shifted ranges, repeated alerts and the painted value box at more than one value. Nothing else moves: the helpers and the shared form stay as they are, and every existing assertion keeps its check.

@@ -2,8 +2,10 @@
  * xUnit tests that drive a Slider through its protected mouse handlers, a reflected OnKeyDown on
  * its inline editor, and a timer that reaches into the modal settings dialog. Every slider goes
  * onto one shared form, which Dispose releases after each test. The tests check range clamping,
- * dragging and clicking per mode, commit counts, typed entry, dialog OK and Cancel, alert
- * throttling through a private timestamp, and where the white value box is painted.
+ * host writes during and after a drag, dragging on a shifted range, dragging and clicking per
+ * mode without touching the other value, commit counts, typed entry at both bounds, dialog OK
+ * and Cancel, alert throttling and replay through a private timestamp, and where the white
+ * value box is painted for more than one value.
  */
 using System;
 using System.Drawing;
@@ -108,19 +110,77 @@
 		}
 
 		[Fact]
+		public void HostWritesResumeAfterTheDrag()
+		{
+			TestSlider s = NewSlider(SliderInteractionMode.Drag);
+			int commits = 0;
+			s.SliderChangeCommitted += delegate { commits++; };
+			// Host writes alone never count as commits.
+			s.ValueSlider = 3;
+			Assert.Equal(3, s.ValueSlider);
+			Assert.Equal(0, commits);
+
+			// Pressing away from the value and moving makes this a drag, not an editor click.
+			s.Press(30, Y(0));
+			s.MoveTo(30, Y(5));
+			s.ValueSlider = 9;
+			Assert.Equal(5, s.ValueSlider);
+			s.Release(30, Y(5));
+			Assert.Equal(5, s.ValueSlider);
+			Assert.Equal(1, commits);
+
+			// Once the drag ends the host owns the value again, still without a commit.
+			s.ValueSlider = 9;
+			Assert.Equal(9, s.ValueSlider);
+			Assert.Equal(1, commits);
+		}
+
+		[Fact]
+		public void DragFollowsAShiftedRange()
+		{
+			TestSlider s = NewSlider(SliderInteractionMode.Drag);
+			s.RangeMaximum = 100;
+			s.RangeMinimum = 20;
+			Assert.Equal(20, s.ValueSlider);
+			int commits = 0;
+			s.SliderChangeCommitted += delegate { commits++; };
+			// The scale keeps its pixels, so Y(0) now stands for 20, Y(5) for 60 and Y(10) for
+			// 100.
+			s.Press(30, Y(0));
+			s.MoveTo(30, Y(5));
+			Assert.Equal(60, s.ValueSlider);
+			s.MoveTo(30, Y(10));
+			Assert.Equal(100, s.ValueSlider);
+			// A point above the control clamps to the new maximum.
+			s.MoveTo(30, -40);
+			Assert.Equal(100, s.ValueSlider);
+			Assert.Equal(0, commits);
+			s.Release(30, -40);
+			Assert.Equal(100, s.ValueSlider);
+			Assert.Equal(1, commits);
+		}
+
+		[Fact]
 		public void DragModesMoveAndCommitTheSlider()
 		{
 			foreach (SliderInteractionMode mode in new[] { SliderInteractionMode.Drag, SliderInteractionMode.Automation })
 			{
 				TestSlider s = NewSlider(mode);
 				int commits = 0;
+				int bugCommits = 0;
 				s.SliderChangeCommitted += delegate { commits++; };
+				s.BugChangeCommitted += delegate { bugCommits++; };
 				s.Press(30, Y(0));
 				s.MoveTo(30, Y(5));
 				Assert.Equal(5, s.ValueSlider);
 				// A point above the control clamps to the maximum of 10.
 				s.MoveTo(30, -40);
 				Assert.Equal(10, s.ValueSlider);
+				// A point below the control clamps to the minimum of 0.
+				s.MoveTo(30, 400);
+				Assert.Equal(0, s.ValueSlider);
+				s.MoveTo(30, -40);
+				Assert.Equal(10, s.ValueSlider);
 				Assert.Equal(0, commits);
 				s.Release(30, -40);
 				Assert.Equal(1, commits);
@@ -129,6 +189,9 @@
 				s.ClickAt(30, Y(2));
 				Assert.Equal(2, s.ValueSlider);
 				Assert.Equal(2, commits);
+				// Slider gestures leave the bug and its event alone.
+				Assert.Equal(0, s.ValueBug);
+				Assert.Equal(0, bugCommits);
 				s.Dispose();
 			}
 		}
@@ -138,10 +201,17 @@
 		{
 			TestSlider s = NewSlider(SliderInteractionMode.IndicatorBug);
 			int commits = 0;
+			int sliderCommits = 0;
 			s.BugChangeCommitted += delegate { commits++; };
+			s.SliderChangeCommitted += delegate { sliderCommits++; };
 			s.ValueBug = 5;
 			// Presses at x 5 act on the bug, and the slider value is expected to stay 0.
 			s.Press(5, Y(5));
+			// The bug clamps at both ends of the scale like the slider does.
+			s.MoveTo(5, -40);
+			Assert.Equal(10, s.ValueBug);
+			s.MoveTo(5, 400);
+			Assert.Equal(0, s.ValueBug);
 			s.MoveTo(5, Y(8));
 			Assert.Equal(8, s.ValueBug);
 			Assert.Equal(0, commits);
@@ -152,6 +222,8 @@
 			Assert.Equal(2, s.ValueBug);
 			Assert.Equal(0, s.ValueSlider);
 			Assert.Equal(2, commits);
+			// Bug gestures never raise the slider's commit event.
+			Assert.Equal(0, sliderCommits);
 		}
 
 		[Fact]
@@ -196,6 +268,15 @@
 			Assert.False(edit.Visible);
 			Assert.Equal(10, s.ValueSlider);
 			Assert.Equal(2, commits);
+
+			// A typed value below the range clamps to 0 and still commits.
+			s.ClickAt(30, Y(10));
+			Assert.True(edit.Visible);
+			edit.Text = "-5";
+			Key(edit, Keys.Return);
+			Assert.False(edit.Visible);
+			Assert.Equal(0, s.ValueSlider);
+			Assert.Equal(3, commits);
 		}
 
 		[Fact]
@@ -231,15 +312,22 @@
 			Assert.Equal(SliderInteractionMode.IndicatorBug, s.InteractionMode);
 			Assert.Equal(9.5, s.AlertHigh);
 			Assert.Equal(1, s.AlertLow);
+			// With alerts left checked the sounds and decimal places are kept.
+			Assert.Equal(SliderSound.PressureHigh, s.SoundAlertHigh);
+			Assert.Equal(SliderSound.PressureLow, s.SoundAlertLow);
+			Assert.Equal(1, s.DecimalPlaces);
 
 			// Cancel keeps everything, and a range above the limits still opens.
 			s.RangeMaximum = 100;
 			s.RangeMinimum = 20;
 			OnDialog(delegate(FormSliderSettings frm)
 			{
-				// The 9.5 high limit lies below the new minimum, so ShowLimit clamps the field to
-				// 20.
-				Assert.Equal(20m, ((NumericUpDown)frm.Controls["numHigh"]).Value);
+				// The 9.5 high limit and the 1 low limit lie below the new minimum, so ShowLimit
+				// clamps both fields to 20, and the high field's maximum follows the new range.
+				NumericUpDown high = (NumericUpDown)frm.Controls["numHigh"];
+				Assert.Equal(20m, high.Value);
+				Assert.Equal(20m, ((NumericUpDown)frm.Controls["numLow"]).Value);
+				Assert.Equal(100m, high.Maximum);
 				((ComboBox)frm.Controls["comboMode"]).SelectedIndex = 0;
 				((Button)frm.CancelButton).PerformClick();
 			});
@@ -248,11 +336,26 @@
 			Assert.Equal(9.5, s.AlertHigh);
 			Assert.Equal(1, s.AlertLow);
 
+			Assert.Equal(SliderSound.PressureHigh, s.SoundAlertHigh);
+			Assert.Equal(SliderSound.PressureLow, s.SoundAlertLow);
+
 			// Unchecking alerts turns the sounds off.
 			OnDialog(delegate(FormSliderSettings frm)
 			{
 				((CheckBox)frm.Controls["checkAlerts"]).Checked = false;
 				((Button)frm.AcceptButton).PerformClick();
+			});
+			s.ClickAt(20, 145);
+			Assert.Equal(SliderSound.None, s.SoundAlertHigh);
+			Assert.Equal(SliderSound.None, s.SoundAlertLow);
+
+			// The next dialog opens with alerts unchecked, and Cancel leaves the sounds off.
+			OnDialog(delegate(FormSliderSettings frm)
+			{
+				CheckBox alerts = (CheckBox)frm.Controls["checkAlerts"];
+				Assert.False(alerts.Checked);
+				alerts.Checked = true;
+				((Button)frm.CancelButton).PerformClick();
 			});
 			s.ClickAt(20, 145);
 			Assert.Equal(SliderSound.None, s.SoundAlertHigh);
@@ -286,6 +389,25 @@
 			s.AlertLow = 2;
 			s.ValueSlider = 1.5;
 			Assert.NotEqual(DateTime.MinValue, lastAlert.GetValue(s));
+
+			// Clearing the stamp stands for a minute having passed: the next crossing plays again
+			// and stamps a time no earlier than the first.
+			s.ValueSlider = 5;
+			lastAlert.SetValue(s, DateTime.MinValue);
+			s.ValueSlider = 1;
+			DateTime replayed = (DateTime)lastAlert.GetValue(s);
+			Assert.NotEqual(DateTime.MinValue, replayed);
+			Assert.True(replayed >= (DateTime)played);
+
+			// With both sounds off nothing plays, so a cleared stamp stays clear at either limit.
+			s.ValueSlider = 5;
+			s.SoundAlertHigh = SliderSound.None;
+			s.SoundAlertLow = SliderSound.None;
+			lastAlert.SetValue(s, DateTime.MinValue);
+			s.ValueSlider = 9;
+			s.ValueSlider = 5;
+			s.ValueSlider = 1;
+			Assert.Equal(DateTime.MinValue, lastAlert.GetValue(s));
 		}
 
 		[Fact]
@@ -297,25 +419,30 @@
 				// IsBigButton, so all 16 combinations are drawn for each mode.
 				for (int bits = 0; bits < 16; bits++)
 				{
-					TestSlider s = NewSlider(mode);
-					s.OriginIsTop = (bits & 1) != 0;
-					s.ShowReverse = (bits & 2) != 0;
-					s.ShowSetupArea = (bits & 4) != 0;
-					s.IsBigButton = (bits & 8) != 0;
-					s.ValueSlider = 8;
-					Bitmap bmp = new Bitmap(s.Width, s.Height);
-					s.DrawToBitmap(bmp, new Rectangle(0, 0, s.Width, s.Height));
-					// Rows holding any pure white pixel; the midpoint of the first and last is
-					// taken as the value box's centre.
-					int[] white = Enumerable.Range(0, s.Height).Where(y => Enumerable.Range(0, s.Width).Any(x => bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb())).ToArray();
-					int pad = s.ShowSetupArea || s.IsBigButton ? 22 : 9;
-					// With height 150 and pad 9, value 8 gives scale 8*133/10 = 106.4, so expected
-					// is 150-9-106.4 = 34.6 from the bottom origin, or 114.4 from the top.
-					float scale = 8 * (s.Height - pad - 8) / 10f;
-					float expected = s.OriginIsTop ? 8 + scale : s.Height - pad - scale;
-					// Allows 2 pixels of rounding either way.
-					Assert.True(Math.Abs((white.Min() + white.Max()) / 2f - expected) <= 2, mode + " " + bits + ": " + white.Min() + ".." + white.Max() + " for " + expected);
-					s.Dispose();
+					// Two values on opposite halves of the scale catch a flipped origin.
+					foreach (double value in new[] { 2.0, 8.0 })
+					{
+						TestSlider s = NewSlider(mode);
+						s.OriginIsTop = (bits & 1) != 0;
+						s.ShowReverse = (bits & 2) != 0;
+						s.ShowSetupArea = (bits & 4) != 0;
+						s.IsBigButton = (bits & 8) != 0;
+						s.ValueSlider = value;
+						Bitmap bmp = new Bitmap(s.Width, s.Height);
+						s.DrawToBitmap(bmp, new Rectangle(0, 0, s.Width, s.Height));
+						// Rows holding any pure white pixel; the midpoint of the first and last is
+						// taken as the value box's centre.
+						int[] white = Enumerable.Range(0, s.Height).Where(y => Enumerable.Range(0, s.Width).Any(x => bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb())).ToArray();
+						int pad = s.ShowSetupArea || s.IsBigButton ? 22 : 9;
+						// With height 150 and pad 9, value 8 gives scale 8*133/10 = 106.4, so
+						// expected is 150-9-106.4 = 34.6 from the bottom origin, or 114.4 from the
+						// top; value 2 gives 26.6, so 114.4 from the bottom or 34.6 from the top.
+						float scale = (float)value * (s.Height - pad - 8) / 10f;
+						float expected = s.OriginIsTop ? 8 + scale : s.Height - pad - scale;
+						// Allows 2 pixels of rounding either way.
+						Assert.True(Math.Abs((white.Min() + white.Max()) / 2f - expected) <= 2, mode + " " + bits + " at " + value + ": " + white.Min() + ".." + white.Max() + " for " + expected);
+						s.Dispose();
+					}
 				}
 			}
 		}
